The letter puzzle on the player only works for one word. The letters to collect (F, H, L, T, V) and the wrong letters (A, I, O) are written into the code. Each one has its own nearly identical block, and the victory check waits for exactly five letters. Making a level with another word means rewriting the component, and a word with a repeated letter cannot be expressed at all. Level designers should be able to set the correct and wrong letters per scene, repeated letters included. The default behaviour, the counter and the letters panel text must stay as they are today.

Today the player component handles the whole letter puzzle by hand. Five private strings, F, H, L, T and V, each start empty and are set to their own letter when the matching tag is touched. OnTriggerEnter has eight almost identical if blocks. Five of them are for correct tags: each deactivates the object, stores the letter, increments count, refreshes the panel and plays the letra clip. Three are for wrong tags: each deactivates the object, starts the error coroutine and plays ups. SetCountText builds "LETRAS: " followed by the five strings joined by single spaces. Update and LateUpdate both test count == 5 before checking the height and grounded conditions for the ending.

The word is therefore spread over four places: the fields, the trigger handler, the panel text and the two victory checks. A designer who wants a different word, or a word of a different length, has to touch all of them. The number five is only correct because there happen to be five letter fields. A word with a repeated letter cannot be represented. Each tag maps to one field, so the second copy of a letter would overwrite the same string and still raise count. The panel would never show the letter twice.

What I want is for the word to live in one place that a designer can edit in the inspector. I will add two public string arrays, letrasCorrectas defaulting to F, H, L, T, V and letrasIncorrectas defaulting to A, I, O. A private array letrasCogidas holds one slot per position of the word. Each slot is empty until that position is collected. The panel is the slots joined by spaces, so the display order follows the word and not the pickup order, exactly as the fixed field order does now.

I considered replacing the eight blocks with a dictionary keyed by tag. A dictionary cannot express a repeated letter, though, and it would lose the order the panel depends on. Parallel arrays indexed by word position keep the order for free. They also let a repeated letter fill its first free position. They are also what the inspector edits naturally. Another option was to drop count and derive progress from the filled slots. count is public and read from outside, and setting it directly to reach the ending is a reasonable thing for tests and scripts to do. So count stays the source of truth for the ending, and the slots only drive the text.

The victory condition becomes a small method, TodasLasLetras, which is true when the word has at least one letter and count equals its length. For the default word that is count == 5, identical to today. The length guard matters. An empty word would otherwise make count == 0 true from the very first frame and end the game the moment the player first stood high enough. Both Update and LateUpdate call the method. Their comments about "las 5 letras" no longer hold and become "todas las letras".

Matching a tag goes through BuscarLetra, which walks a list and returns the first entry the object's tag matches, or null. It skips empty entries, because an inspector array can easily hold a blank element and CompareTag with an empty tag is not something I want to call. It keeps using CompareTag, as the current code does. That means every configured letter must exist as a tag in the project, which is already true of the defaults.

RecogerLetra takes the matched letter and scans the word for the first position with that letter whose slot is still empty. It fills that slot and reports success. If no such slot remains it reports failure. In that case the handler still deactivates the object but leaves count, the panel and the sound alone. This is the one intentional change in behaviour. With the old code, a second object tagged F would have pushed count past five, and the ending could never trigger afterwards. With a single object per letter, as the defaults imply, nothing differs.

The slots are created by PrepararLetras. Awake calls it, and so do RecogerLetra and SetCountText. The reason for the lazy calls is that AddComponent runs Awake immediately, and code may assign letrasCorrectas afterwards. The method rebuilds the array only when it is missing or its length no longer matches the word. If the word is changed mid-game to a different length, the collected slots reset while count does not. That is acceptable for a setting meant to be chosen per scene, but it is worth knowing.

The wrong letters collapse to one block that checks letrasIncorrectas and otherwise does exactly what the three old blocks did: deactivate, StartCoroutine("error") and play ups. The two checks stay independent, as the old ifs were. The correct check runs first, so a tag listed in both arrays counts as collected and also shows the error. That is a configuration mistake, and I do not try to guard against it. The "Pick Up" flag handling below is untouched.

Take an example with the default word. The player touches F and then H. Today F and H are set, count is 2 and the panel reads "LETRAS: " + "F" + " " + "H" + " " + "" + " " + "" + " " + "", which is "LETRAS: F H" followed by three spaces. With the new code the slots are F, H, empty, empty, empty. Joining them with single spaces gives the same string, and count is 2. With nothing collected, the join of five empty slots is four spaces, matching the old concatenation character for character.

Now take a word with a repeat: letrasCorrectas set to C, A, S, A, with the wrong letters changed to E, I, O. Touching one A object fills position 1, and the panel shows "LETRAS:  A  " (two spaces before A, two after). Touching the second A fills position 3. After C and S, count is 4, which equals the word length, so the ending can start once the height and grounded conditions hold. A third A object would vanish without raising count.

The doc comment on OnTriggerEnter currently says count rises at most once per letter because each object is deactivated. That needs rewording to describe slots and extra copies. The comment in SetCountText names the fixed order F H L T V and should instead refer to the order of letrasCorrectas. The field comments about "Letras cogidas" move to the new arrays.

Tests should pin down a few things. Collecting two default letters still gives count 2, and a wrong letter still leaves count at 0, the panel unchanged and the error notice cleared after its delay. Setting count to the word length at the top still rotates the player and hides boton. New cases should cover a repeated letter filling both positions and the panel text it produces. They should also check that a surplus copy does not raise count, and that an empty word never triggers the ending.

Left and Right and the movement code are unrelated and stay as they are. The public surface grows by two arrays. count, countText, winText, fallo, boton and rotado keep their names and meaning. So existing scene setup code that assigns the clips, panels and ground checks continues to compile and behave the same.

@@ -49,12 +49,12 @@
 	public GameObject winText;
 	// Texto de cogerla letra
 	private Text texto;
-	// Letras cogidas
-	private string F = string.Empty;
-	private string H = string.Empty;
-	private string L = string.Empty;
-	private string T = string.Empty;
-	private string V = string.Empty;
+	// Letras que forman la palabra, en el orden en que se muestran en el cartel
+	public string[] letrasCorrectas = { "F", "H", "L", "T", "V" };
+	// Letras que no pertenecen a la palabra y muestran el cartel de fallo
+	public string[] letrasIncorrectas = { "A", "I", "O" };
+	// Letras cogidas, una casilla por cada posición de la palabra
+	private string[] letrasCogidas;
 	// Sonidos
 	public AudioClip letra;
 	public AudioClip victory;
@@ -66,6 +66,18 @@
 		rb = GetComponent<Rigidbody>();
 		// Detecta el AudioSource del personaje
 		fuenteAudio = GetComponent<AudioSource>();
+		// Prepara las casillas de las letras
+		PrepararLetras ();
+	}
+
+	// Crea una casilla vacía por cada letra de la palabra si aún no existen
+	void PrepararLetras () {
+		if (letrasCogidas != null && letrasCogidas.Length == letrasCorrectas.Length)
+			return;
+		letrasCogidas = new string[letrasCorrectas.Length];
+		for (int i = 0; i < letrasCogidas.Length; i++) {
+			letrasCogidas[i] = string.Empty;
+		}
 	}
 
 	void Update () {
@@ -113,8 +125,8 @@
 				}
 			}
 		}
-		// Cuando recoge las 5 letras y llega arriba suena una melodia
-		if (count == 5) {
+		// Cuando recoge todas las letras y llega arriba suena una melodia
+		if (TodasLasLetras ()) {
 			// Update runs before LateUpdate in the same frame, and LateUpdate is what clears
 			// sonidoFinal.
 			if(transform.position.y > 80.5f && grounded && sonidoFinal){
@@ -169,6 +181,11 @@
 		facingRight = !facingRight;
 
 		transform.Rotate (new Vector3 (180, 0, 0));
+	}
+
+	// Todas las letras de la palabra han sido cogidas. Una palabra vacía nunca se completa.
+	bool TodasLasLetras () {
+		return letrasCorrectas.Length > 0 && count == letrasCorrectas.Length;
 	}
 
 	void LateUpdate () {
@@ -191,8 +208,8 @@
 			accY = maxJump;
 			rb.velocity = new Vector3(rb.velocity.x,accY,0);
 		}
-		// Cuando recoge las 5 letras, el jugador vira y suena una melodia
-		if (count == 5) {
+		// Cuando recoge todas las letras, el jugador vira y suena una melodia
+		if (TodasLasLetras ()) {
 			// sonidoFinal makes the victory sequence start only once, even though these conditions
 			// stay true on later frames.
 			if(transform.position.y > 80.5f && grounded && sonidoFinal){
@@ -214,74 +231,52 @@
 			}
 		}
 	}
+	// Devuelve la letra de la lista cuya etiqueta tiene el objeto, o null si no tiene ninguna
+	string BuscarLetra (GameObject objeto, string[] letras) {
+		for (int i = 0; i < letras.Length; i++) {
+			if (!string.IsNullOrEmpty (letras[i]) && objeto.CompareTag (letras[i]))
+				return letras[i];
+		}
+		return null;
+	}
+
+	// Guarda la letra en la primera casilla libre que le corresponde en la palabra
+	bool RecogerLetra (string letraCogida) {
+		PrepararLetras ();
+		for (int i = 0; i < letrasCorrectas.Length; i++) {
+			if (letrasCorrectas[i] == letraCogida && letrasCogidas[i].Length == 0) {
+				letrasCogidas[i] = letraCogida;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
-	/// Each letter is deactivated on touch, so it cannot trigger again and count rises at most once
-	/// per letter. Wrong letters show the error notice but never change count.
+	/// Each letter is deactivated on touch, so it cannot trigger again. A correct letter fills the
+	/// first empty position of letrasCorrectas with its tag and raises count by one; a copy with no
+	/// empty position left is removed without changing count. Wrong letters show the error notice
+	/// but never change count.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
-		// Esta tocando la letra F
-		if (other.gameObject.CompareTag ("F")) {
+		// Esta tocando una letra de la palabra
+		string correcta = BuscarLetra (other.gameObject, letrasCorrectas);
+		if (correcta != null) {
 			other.gameObject.SetActive (false);
-			F = "F";
-			// Aumenta el número de letras recogidas
-			count = count + 1;
-			// Muestra el texto de la letra
-			SetCountText ();
-			// Sonido de recoger letra
-			fuenteAudio.clip = letra;
-			fuenteAudio.Play();
-		}
-		// Esta tocando la letra H
-		if (other.gameObject.CompareTag ("H")) {
-			other.gameObject.SetActive (false);
-			H = "H";
-			// Aumenta el número de letras recogidas
-			count = count + 1;
-			// Muestra el texto de la letra
-			SetCountText ();
-			// Sonido de recoger letra
-			fuenteAudio.clip = letra;
-			fuenteAudio.Play();
-		}
-		// Esta tocando la letra L
-		if (other.gameObject.CompareTag ("L")) {
-			other.gameObject.SetActive (false);
-			L = "L";
-			// Aumenta el número de letras recogidas
-			count = count + 1;
-			// Muestra el texto de la letra
-			SetCountText ();
-			// Sonido de recoger letra
-			fuenteAudio.clip = letra;
-			fuenteAudio.Play();
-		}
-		// Esta tocando la letra T
-		if (other.gameObject.CompareTag ("T")) {
-			other.gameObject.SetActive (false);
-			T = "T";
-			// Aumenta el número de letras recogidas
-			count = count + 1;
-			// Muestra el texto de la letra
-			SetCountText ();
-			// Sonido de recoger letra
-			fuenteAudio.clip = letra;
-			fuenteAudio.Play();
-		}
-		// Esta tocando la letra V
-		if (other.gameObject.CompareTag ("V")) {
-			other.gameObject.SetActive (false);
-			V = "V";
-			// Aumenta el número de letras recogidas
-			count = count + 1;
-			// Muestra el texto de la letra
-			SetCountText ();
-			// Sonido de recoger letra
-			fuenteAudio.clip = letra;
-			fuenteAudio.Play();
+			// Guarda la letra en su casilla libre
+			if (RecogerLetra (correcta)) {
+				// Aumenta el número de letras recogidas
+				count = count + 1;
+				// Muestra el texto de la letra
+				SetCountText ();
+				// Sonido de recoger letra
+				fuenteAudio.clip = letra;
+				fuenteAudio.Play();
+			}
 		}
 
 		// Ha fallado
-		if (other.gameObject.CompareTag ("A")) {
+		if (BuscarLetra (other.gameObject, letrasIncorrectas) != null) {
 			other.gameObject.SetActive (false);
 			// Muestra que ha fallado
 			StartCoroutine ("error");
@@ -289,24 +284,6 @@
 			fuenteAudio.clip = ups;
 			fuenteAudio.Play();
 		}
-		// Ha fallado
-		if (other.gameObject.CompareTag ("I")) {
-			other.gameObject.SetActive (false);
-			// Muestra que ha fallado
-			StartCoroutine ("error");
-			// Sonido de fallo
-			fuenteAudio.clip = ups;
-			fuenteAudio.Play();
-		}
-		// Ha fallado
-		if (other.gameObject.CompareTag ("O")) {
-			other.gameObject.SetActive (false);
-			// Muestra que ha fallado
-			StartCoroutine ("error");
-			// Sonido de fallo
-			fuenteAudio.clip = ups;
-			fuenteAudio.Play();
-		}
 
 		// Detectar Bandera
 		if (other.gameObject.CompareTag ("Pick Up")) {
@@ -315,9 +292,10 @@
 	}
 	// Mostrar el texto de letras
 	void SetCountText () {
-		// The letters always appear in the order F H L T V, whatever the pickup order. Uncollected
-		// letters add nothing between the separators.
-		countText.text = "LETRAS: " + F + " " + H + " " + L + " " + T + " " + V;
+		// The letters always appear in the order of letrasCorrectas, whatever the pickup order.
+		// Uncollected letters add nothing between the separators.
+		PrepararLetras ();
+		countText.text = "LETRAS: " + string.Join (" ", letrasCogidas);
 	}
 	// Cartel de error
 	IEnumerator error() {
